The procedure tests say they check filtering, but some filters could stop working without any test failing. No seeded position comes before the start of the requested period, and no seeded GIS user is left out of the request. The filters by company, operation, GIS user, sector and route are also not each tried with a different code that should pick out different rows. Please extend the existing cases so that each of these filters has to prove it selects its own rows and leaves out the others. Every current check must stay as it is.

These tests seed a few rows, call a procedure and compare what comes back. That only proves a filter works if the seed holds a row the filter must reject. For two filters it holds none, so a procedure that ignored the parameter would return the same rows and the test would still pass. I want each filter to face at least one row it has to drop, or a second value that must give a different answer.

The history case shows this best. Vehicle 1 has positions at 8:10, 8:00 and 10:00, and vehicle 2 has one at 8:05. The 10:00 row tests the end of the 8:00 to 9:00 period and the 8:05 row tests the vehicle code, but nothing lies before 8:00. Suppose the procedure dropped its comparison with DATA_INI. With the present rows, vehicle 1 still yields 8:00 and 8:10, exactly what is expected. With a further position at 7:50 it yields 7:50, 8:00 and 8:10, and the comparison of dates fails.

A row that is expected to be absent is weak evidence on its own, because it would also be absent if the insert had gone wrong. So I also ask for the period from 7:45 to 7:55 and expect the 7:50 row alone, with its speed of 30. That shows the row is stored and reachable, and that only the start of the period keeps it out of the main result. It also moves both ends of the period, so a procedure with a fixed period could not pass.

Vehicle 2's 8:05 position is so far only a row to be left out. Asking for vehicle 2 over the same hour gives exactly one row, and I can check it in full: code, name, speed 60, latitude 3, longitude 4, and a flag of F, since its address is null. This catches a join that takes the vehicle name from the wrong row, which is harder to spot when every returned position belongs to the same vehicle.

The GIS-user case has the same hole. User 700 is linked to vehicle 3 and user 701 to vehicle 1, and the result for both users is expected to be B, C. Vehicle 2 has no link at all. If the procedure joined the link table but ignored the user codes, this seed would still give B and C. Once user 702 is linked to vehicle 2, the same fault gives A, B, C and the existing assertion fails without being touched. Rows left by other tests might expose the fault today, but the case should not depend on that.

I also call each of the three vehicle procedures with a single code that is not the one used before. Company 503 must give only C, operation 601 only B, and user 702 only A. The three answers differ, so mixing up the filters cannot go unnoticed. The user call doubles as proof that the new link is really stored. It also covers the shape where the text holds one code and no comma, which a routine that splits a list can easily get wrong.

While I am there, I compare the vehicle codes of the operation and GIS-user results as well as the descriptions. Descriptions alone would match even if the code column were mapped from something else, such as the link row. The expected orders follow from the descriptions already asserted: A, C means vehicles 2 and 3, and B, C means vehicles 1 and 3.

For sectors and routes I apply the same idea from the other side. Sector 11 must give route 22 alone, by name and by code. A JSON list holding only route 21 must give the single stretch 21:1:Rua Y, together with Macro Norte, Setor 10 and Rota 21 from the joined tables. The existing null check on the macro-sector of route 22 stays, and the new stretch shows a filled one on a route other than the one already checked in full.

I considered separate tests for each filter, but each would have to seed the same vehicles, links, sectors and routes again. Placing the extra calls after the existing assertions reuses the seed and leaves every present expectation in place. I also considered a helper that builds the parameter dictionaries. I prefer to keep them written out, because the names and value types passed to each procedure are part of what these tests pin down.

Two things I leave out on purpose. I do not assert whether a position exactly at DATA_FIM is included, since I would have to check the procedure's definition before calling either answer right. Nor do I ask for a filter that matches nothing, because whether Util.ExecutarProcedure then returns an empty list still has to be checked. Every new call therefore expects exactly one row, so both a missing row and an extra one make it fail.

@@ -59,6 +59,9 @@
             db.Executar(insert, db.Codigo(1), dia.AddHours(8).AddMinutes(10), 42, -23561300, -46656000, null, "José");
             db.Executar(insert, db.Codigo(1), dia.AddHours(8), 0, -25428900, -49267100, "Rua XV de Novembro, 700", null);
             db.Executar(insert, db.Codigo(1), dia.AddHours(10), 50, 1, 2, null, null);
+            // Vehicle 1's 7:50 position comes before the window, so the start of the period has a
+            // row to leave out just as its end does.
+            db.Executar(insert, db.Codigo(1), dia.AddHours(7).AddMinutes(50), 30, 5, 6, null, null);
             db.Executar(insert, db.Codigo(2), dia.AddHours(8).AddMinutes(5), 60, 3, 4, null, null);
 
             // as PontosDeHistorico.GetData passes them: the vehicle code as the filter's text, then the two dates
@@ -78,6 +81,25 @@
             // The flag follows the stored address: the 8:00 row, which has one, reads T; the 8:10
             // row, with a null address, reads F.
             Assert.Equal(new[] { "T", "F" }, pontos.Select(p => p.georeferenciado).ToArray());
+
+            // A period around 7:50 gives that position alone, so it is stored and only the start
+            // of the first period kept it out.
+            var antes = Assert.Single(Proc<HistoricoFirebird>("HISTORICO_DASHBOARD", new Dictionary<string, object>
+                { { "CODIGO_VEICULO", db.Codigo(1).ToString() }, { "DATA_INI", dia.AddHours(7).AddMinutes(45) }, { "DATA_FIM", dia.AddHours(7).AddMinutes(55) } }));
+            Assert.Equal(dia.AddHours(7).AddMinutes(50), antes.datahora);
+            Assert.Equal(30, antes.velocidade);
+
+            // The 8:00 to 9:00 window for vehicle 2 gives its 8:05 position and none of vehicle
+            // 1's.
+            var doOutro = Assert.Single(Proc<HistoricoFirebird>("HISTORICO_DASHBOARD", new Dictionary<string, object>
+                { { "CODIGO_VEICULO", db.Codigo(2).ToString() }, { "DATA_INI", dia.AddHours(8) }, { "DATA_FIM", dia.AddHours(9) } }));
+            Assert.Equal(dia.AddHours(8).AddMinutes(5), doOutro.datahora);
+            Assert.Equal(db.Codigo(2), doOutro.codigoveiculo);
+            Assert.Equal("Caminhão 2", doOutro.veiculo);
+            Assert.Equal(60, doOutro.velocidade);
+            Assert.Equal(3, doOutro.latitude);
+            Assert.Equal(4, doOutro.longitude);
+            Assert.Equal("F", doOutro.georeferenciado);
         }
 
         [Fact]
@@ -90,6 +112,8 @@
             Veiculo(3, "C", 503, 602);
             db.Executar("INSERT INTO USUARIOS_GIS_VEICULOS (CODIGO_USUARIO_GIS, CODIGO_VEICULO) VALUES (@p0, @p1)", db.Codigo(700), db.Codigo(3));
             db.Executar("INSERT INTO USUARIOS_GIS_VEICULOS (CODIGO_USUARIO_GIS, CODIGO_VEICULO) VALUES (@p0, @p1)", db.Codigo(701), db.Codigo(1));
+            // User 702 is not in the list asked for below, so vehicle 2 must stay out of it.
+            db.Executar("INSERT INTO USUARIOS_GIS_VEICULOS (CODIGO_USUARIO_GIS, CODIGO_VEICULO) VALUES (@p0, @p1)", db.Codigo(702), db.Codigo(2));
 
             // The company and GIS-user filters take several codes as one comma-separated string,
             // the latter with a space after the comma; the operation filter takes one code as
@@ -106,6 +130,17 @@
             Assert.Equal(new[] { "A", "C" }, porOperacao.Select(v => v.Descricao).ToArray());
             // GIS users 700 and 701 are linked to vehicles 3 and 1, which come back as B, C.
             Assert.Equal(new[] { "B", "C" }, doUsuario.Select(v => v.Descricao).ToArray());
+            Assert.Equal(new[] { db.Codigo(2), db.Codigo(3) }, porOperacao.Select(v => v.codigo).ToArray());
+            Assert.Equal(new[] { db.Codigo(1), db.Codigo(3) }, doUsuario.Select(v => v.codigo).ToArray());
+
+            // One other code for each filter, with no comma in the text, gives a different single
+            // vehicle each time: C for company 503, B for operation 601, A for GIS user 702.
+            var soEmpresa = Proc<VeiculosFirebird>("VEICULOS_DASHBOARD", new Dictionary<string, object> { { "CODIGO_EMPRESA", db.Codigo(503).ToString() } });
+            var soOperacao = Proc<VeiculosFirebird>("VEICULOS_DASHBOARD_OPERACAO", new Dictionary<string, object> { { "CODIGO_OPERACAO", db.Codigo(601).ToString() } });
+            var soUsuario = Proc<VeiculosFirebird>("VEICULOS_USUARIO_GIS_DASHBOARD", new Dictionary<string, object> { { "CODIGOUSUARIO_GIS", db.Codigo(702).ToString() } });
+            Assert.Equal(new[] { "C" }, soEmpresa.Select(v => v.Descricao).ToArray());
+            Assert.Equal(new[] { "B" }, soOperacao.Select(v => v.Descricao).ToArray());
+            Assert.Equal(new[] { "A" }, soUsuario.Select(v => v.Descricao).ToArray());
         }
 
         [Fact]
@@ -158,6 +193,18 @@
             // trechos[2] is route 22 of Setor 11, whose missing macro-sector must come back as
             // null.
             Assert.Null(trechos[2].DescMacroSetor);
+
+            // Sector 11 gives its one route, 22, and none of sector 10's.
+            var rotasDoOutro = Proc<SetoresRotasFirebird>("SETORESROTAS_GIS_DASHBOARD", new Dictionary<string, object> { { "codigosetor", db.Codigo(11).ToString() } });
+            Assert.Equal(new[] { "Rota 22" }, rotasDoOutro.Select(r => r.Descricao).ToArray());
+            Assert.Equal(new[] { db.Codigo(22) }, rotasDoOutro.Select(r => r.Codigo).ToArray());
+
+            // An array of one code, route 21, gives that route's only stretch, with the names of
+            // its sector and macro-sector.
+            var t21 = Assert.Single(Proc<SetoresRotasTrechosFirebird>("DADOSSETORESROTAS_GIS_DASHBOARD",
+                new Dictionary<string, object> { { "strsetores", "[\"" + db.Codigo(21) + "\"]" } }));
+            Assert.Equal("21:1:Rua Y", (t21.CodigoRota - db.Marca) + ":" + t21.Sequencia + ":" + t21.Rua);
+            Assert.Equal(new[] { "Macro Norte", "Setor 10", "Rota 21" }, new[] { t21.DescMacroSetor, t21.DescSetor, t21.Descricao });
         }
     }
 }
